A buff on a wheel part raises top speed, acceleration and torque by the same fraction and never touches consumption. That split is fixed in code, so a designer cannot make a wheel whose buff favours grunt over speed, or one whose buff makes it thriftier or thirstier. Let each wheel part set in the inspector how strongly a buff acts on each of its four drive values, including lowering a value, and let other code read those settings. Wheels nobody has tuned must keep exactly the buff results they get today.

BuffForSpecialProperties turns buffCoeff into one fraction, a tenth of it, and adds that fraction of the current value to MaxRPM, Acceleration and MaxTorque. Consumption is skipped, and the comment above says so. Every wheel part therefore reacts to a buff in the same proportions, whatever kind of wheel it is meant to be.

The upgrade path is already more flexible. Each part carries its own upgradeCoeff in the inspector, a full set of drive values, so two wheels can grow differently with level. The buff path has no counterpart: the only input is the number handed in by the caller, and the caller cannot say which value it is for. The need is for per-part tuning data on the buff side, next to the coefficients that already exist on the upgrade side.

I want a weight for each drive value that multiplies the shared fraction. A weight of 1 means the value takes the whole fraction, 0 means the buff passes it by, and a negative weight makes the buff pull the value down. The last case matters mostly for consumption, where a lower figure is probably the improvement a player expects. The tenth stays where it is, since it sets the overall scale of a buff and the weights only distribute it.

The obvious shortcut is to declare the weights as another WheelSpecialProperties, as upgradeCoeff does. I prefer a small type of its own. Drive values are amounts, while weights are plain ratios, and a field of the same type invites someone to add one to the other. A separate serializable class also lets the defaults sit right beside the fields they belong to, so it is plain that consumption starts at 0 and the other three at 1. A single switch for including consumption would be smaller still, but it would leave speed, acceleration and torque locked together, which is half of the problem.

The defaults carry the compatibility promise. Existing prefabs and scenes hold no data for the new setting, and Unity leaves a field of a component at its initialiser when the serialized data does not mention it. The component field therefore needs an initialiser that creates the weights, which also covers a wheel component created from code. With 1, 1, 1 and 0 the arithmetic reduces to what the method does at present: multiplying by 1 changes nothing, and a finite consumption gains zero.

Take a wheel with MaxRPM 500, Acceleration 10 and Consumption 4, and a buffCoeff of 2. Today the fraction is 0.2, so MaxRPM becomes 600, Acceleration becomes 12 and Consumption stays 4. With untouched weights the new calculation gives the same three figures. If a designer sets the acceleration weight to 0.5 and the consumption weight to -0.5, MaxRPM still becomes 600, Acceleration becomes 11 and Consumption drops to 3.6. Today there is no way to reach that second outcome from the inspector.

Repeated buffs compound, because each call works from the current value: 500 goes to 600 and then to 720. I keep that, and consumption with a non-zero weight follows the same rule. I also leave the weights unclamped. A strongly negative weight combined with a large buffCoeff can push a value below zero; at weight -1 that takes a buffCoeff above 10. The neighbouring tuning fields carry no range limits either, and a silent clamp would hide a bad setting from the person who typed it.

The weights should be readable from outside, in the same way that SuspensionProperties exposes its settings, so that a screen describing a buff could tell which values it moves. I make them read-only, both the property and the values behind it. They are design data for the part, and nothing in the buff calculation needs them to change during play. The class hands out the stored instance, so without setters there is no route for outside code to alter it by accident.

Callers need no change. The wheel physics compares angular velocity with Properties.MaxRPM and uses Properties.Acceleration in its speed step, and both keep their meaning and their default results. The signature of BuffForSpecialProperties stays as it is, so whatever applies buffs goes on passing a single number. Two comments would become false, though: the opening description of how drive values are buffed, and the remark in the method that consumption is left unchanged. Both have to speak of the weights.

A test should pin the default case first: with a fresh set of weights, buffCoeff 2 takes MaxRPM from 500 to 600 and leaves Consumption alone. A second should use different weights for all four values, so that a mix-up between them shows, with a negative one for consumption. A third should call the method twice to fix the compounding. It is also worth opening an existing wheel prefab in the editor to check that the inspector shows 1, 1, 1 and 0 before anyone saves it again.

@@ -1,7 +1,8 @@
 /*
  * Holds a wheel part's drive values, its suspension settings and the transforms the wheel physics
  * moves. Drive values are upgraded by adding upgradeCoeff scaled by level, and buffed by a
- * fraction of buffCoeff. Suspension values are only stored here; the physics component reads them.
+ * fraction of buffCoeff that buffWeights scales for each value. Suspension values are only stored
+ * here; the physics component reads them.
  */
 using UnityEngine;
 
@@ -102,6 +103,51 @@
             public static WheelSpecialProperties operator *(WheelSpecialProperties v1, int v2)
             {
                 return new WheelSpecialProperties(v1.MaxRPM * v2, v1.Acceleration * v2, v1.Consumption * v2, v1.maxTorque * v2);
+            }
+        }
+
+        /// <summary>
+        /// How strongly a buff acts on each drive value: 1 takes the full fraction, 0 ignores the
+        /// buff and a negative weight lowers the value.
+        /// </summary>
+        [System.Serializable]
+        public class WheelBuffWeights
+        {
+            [SerializeField] float maxRPM = 1f;
+            [SerializeField] float acceleration = 1f;
+            [SerializeField] float maxTorque = 1f;
+            [SerializeField] float consumption = 0f;
+
+            public float MaxRPM
+            {
+                get
+                {
+                    return maxRPM;
+                }
+            }
+
+            public float Acceleration
+            {
+                get
+                {
+                    return acceleration;
+                }
+            }
+
+            public float MaxTorque
+            {
+                get
+                {
+                    return maxTorque;
+                }
+            }
+
+            public float Consumption
+            {
+                get
+                {
+                    return consumption;
+                }
             }
         }
 
@@ -219,6 +265,7 @@
         [SerializeField] WheelSpecialProperties properties;
         [SerializeField] WheelSuspensionProperties suspensionProperties;
         [SerializeField] WheelSpecialProperties upgradeCoeff;
+        [SerializeField] WheelBuffWeights buffWeights = new WheelBuffWeights();
 
         public Transform WheelTransform
         {
@@ -285,6 +332,14 @@
             get
             {
                 return suspensionProperties;
+            }
+        }
+
+        public WheelBuffWeights BuffWeights
+        {
+            get
+            {
+                return buffWeights;
             }
         }
 
@@ -297,12 +352,14 @@
 
         public override void BuffForSpecialProperties(float buffCoeff)
         {
-            // The factor is a tenth of buffCoeff: buffCoeff 2 gives 0.2, so MaxRPM 500 becomes
-            // 600. Acceleration and MaxTorque scale the same way; consumption is left unchanged.
+            // The factor is a tenth of buffCoeff times the weight of each value: buffCoeff 2 at
+            // weight 1 gives 0.2, so MaxRPM 500 becomes 600. Consumption has weight 0 by default,
+            // which leaves it unchanged.
             float additiveCoeff = 0.1f * buffCoeff;
-            properties.MaxRPM += properties.MaxRPM * additiveCoeff;
-            properties.Acceleration += properties.Acceleration * additiveCoeff;
-            properties.MaxTorque += properties.MaxTorque * additiveCoeff;
+            properties.MaxRPM += properties.MaxRPM * additiveCoeff * buffWeights.MaxRPM;
+            properties.Acceleration += properties.Acceleration * additiveCoeff * buffWeights.Acceleration;
+            properties.MaxTorque += properties.MaxTorque * additiveCoeff * buffWeights.MaxTorque;
+            properties.Consumption += properties.Consumption * additiveCoeff * buffWeights.Consumption;
         }
     }
 }
